When two players on a team have the same rebound rating, the free throw line-up picks between them more or less by accident. The result depends on where they sit in the team and on which other players get moved during the sort. Level attackers should be separated by their defensive rating, and level defenders by their offensive one. If they are still level, the player who comes first in the team should go first. Higher ranks take the free-throw positions, so this choice matters. Line-ups without equal ratings must stay exactly as they are.

Both ordering methods rank players with an exchange sort on a single number: descriptor value 6 for attackers and value 7 for defenders. The comparison is a strict greater-than between t_values[j] and t_values[i], so two level players are never swapped with each other directly. The comment above the attacking sort says as much. Nothing else about the players is consulted, even though the file already works with both rebound values, one per side.

Leaving equal values alone sounds like it keeps team order, but it does not. An exchange sort moves elements over long distances, so a third player can reverse two level ones. Take defenders with value 7 of 50, 50, 90, 40, 30. Player 2 swaps with player 0 in the first pass, which leaves player 1 in slot 1 and player 0 in slot 2. Those two are level, so they stay that way and the order comes out 2, 1, 0, 3, 4. With 40 in place of the 90, player 0 would stay ahead of player 1. Which of two equals wins therefore depends on somebody else's rating.

The natural second criterion is the rebound value the other side uses. An attacker who is also strong on value 7 is the better choice of two equal attackers, and the same holds for defenders with value 6. I considered breaking ties by distance to the target, but that would make the line-up depend on where play happened to stop. It would also mix walking time into what is a ranking of ability. A random pick would be no more meaningful than what happens now.

I put the rule in one private comparison, ranksAbove, and both sorts ask it instead of comparing the numbers themselves. The attacking sort passes 7 as the tie value and the defending sort passes 6. Writing the extra conditions into each loop would give two copies of a three-step rule that could drift apart. Merging the two sorts into one would be a larger rewrite than this needs, since the attacking loops deliberately stop at slot 3 and the defending ones cover all five.

Take defenders with value 7 of 60, 80, 80, 50, 40, where player 1 has 40 on value 6 and player 2 has 70. Today player 1 reaches slot 0 first and player 2 cannot displace him, because 80 is not greater than 80, so the order is 1, 2, 0, 3, 4. With the new comparison the level 80s go to value 6, 70 beats 40, and the order becomes 2, 1, 0, 3, 4. In the earlier example, if players 0 and 1 are also level on value 6, the lower index decides and the result is 2, 0, 1, 3, 4.

The index step is what makes the outcome fully defined. Two slots never hold the same player, so after it no pair is left undecided and the order no longer depends on the path the swaps take. When the main values differ, the helper returns exactly the greater-than result used today, so a team without ties gets the same slots as before. The helper finds players through m_ids, so it relies on each swap moving m_ids and t_values together, and I state that in its comment.

Both method signatures stay as they are, and MatchFreeThrow, which puts both teams into this state, needs no change. The shooter is not affected either, because the attacking loops still cover slots 0 to 3 only. The opening comment and the one above the attacking sort describe the old ordering, so both need to mention the tie rule.

A test should pin down four things for each side: a line-up with distinct values that keeps its order, a tie settled by the second value, a full tie settled by index, and a full tie where a stronger third player sits later in the team. The last one is the case that comes out reversed today. For attackers it is also worth checking that a shooter level with a team-mate stays in slot 4.

@@ -1,7 +1,9 @@
 /*
  * Places both teams for a free throw. For attackers, orderOffReboundPlayer keeps the controlled
  * shooter in the last slot and sorts the other four by descriptor value 6; for defenders,
- * orderDefReboundPlayer sorts all five by value 7. Enter gives each ranked slot a target and a
+ * orderDefReboundPlayer sorts all five by value 7. Players level on that value are separated by
+ * the other side's value (7 for attackers, 6 for defenders) and then by the lower player index.
+ * Enter gives each ranked slot a target and a
  * go-to state, with higher ranks taking the free-throw positions, and sets a 2 s timeout after
  * which OnTimeout places everyone on their targets. Exit clears the timeout.
  */
@@ -118,12 +120,13 @@
             }
         }
 
-        // Exchange sort over slots 0 to 3 only, descending; equal values are not swapped.
+        // Exchange sort over slots 0 to 3 only, descending; equal values are decided by value 7
+        // and then by player index.
         for (int i = 0; i < 3; ++i)
         {
             for (int j = i + 1; j < 4; ++j)
             {
-                if (t_values[j] > t_values[i])
+                if (ranksAbove(team, t_values, j, i, 7))
                 {
                     int aux = t_values[j];
                     t_values[j] = t_values[i];
@@ -137,6 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the player in slot a must rank above the player in slot b. The values being sorted
+    /// decide first, then descriptor value tieValue, then the lower player index, so two different
+    /// players never tie. Slots are read through m_ids, so every swap must move m_ids and t_values
+    /// together.
+    /// </summary>
+    private bool ranksAbove(BasketTeam team, int[] t_values, int a, int b, int tieValue)
+    {
+        if (t_values[a] != t_values[b])
+        {
+            return t_values[a] > t_values[b];
+        }
+
+        // Level on the main value: the rebound value of the other side decides.
+        int tieA = team.players[m_ids[a]].descriptor.values[tieValue];
+        int tieB = team.players[m_ids[b]].descriptor.values[tieValue];
+
+        if (tieA != tieB)
+        {
+            return tieA > tieB;
+        }
+
+        // Level on both: keep team order, whatever swaps came before.
+        return m_ids[a] < m_ids[b];
+    }
+
     //Orden de jugadores en defensa:
     //El que mejor atiende lo que pasa a su espalda.
     public void orderDefReboundPlayer(BasketTeam team)
@@ -154,7 +183,8 @@
         {
             for (int j = i+1; j < 5; ++j)
             {
-                if (t_values[j] > t_values[i])
+                // Equal values are decided by value 6 and then by player index.
+                if (ranksAbove(team, t_values, j, i, 6))
                 {
                     int aux = t_values[j];
                     t_values[j] = t_values[i];
